Every change to a search list raises its own collection-changed event. When a context was captured, each event is also a blocking round trip to that context's thread. Code that rebuilds a list in several steps makes listeners react once per step: clearing, adding folders one by one, removing stale entries, then sorting. Listeners also see half-finished states along the way. Callers need a way to group a batch of changes so that listeners hear about it once, after the batch ends, as a single "re-read everything" notification. Nested batches must work, and a batch with no changes must stay silent.

Each mutating method on SearchList<T> ends by calling Notify with event args that describe that one step. The indexer setter sends a Replace, Add and AddRange send an Add, RemoveAt sends a Remove, and Clear and Sort send a Reset. Notify forwards the event straight away. If a SynchronizationContext was captured, it goes through Send, which is synchronous, so the changing thread waits for the handlers on every single change.

That is fine for one change at a time but wasteful for a rebuild. The program probably has such rebuilds: a folder's subfolder list is cleared or trimmed entry by entry with RemoveAt, and another list gets folders added one at a time and is then sorted by title. Every step wakes the listeners, and every step blocks on the context. The listeners also see the list in transient orders, for example unsorted just before the Sort lands.

What callers want is a scope: "I am about to make several changes, tell the listeners once when I am done." The natural shape in .NET is a method that returns an IDisposable, so the caller writes a using block and the end of the batch is guaranteed even if something in the middle throws. I plan to call it DeferNotifications. I am also adding a read-only IsNotificationDeferred so code can tell whether it is inside such a scope.

The one event raised at the end has to be a Reset. A batch can mix adds, removes, replaces and a sort. The indexes stored in the per-step event args are only valid against the list as it stood right after that step. Replaying them later would hand listeners positions that no longer match the list. Merging them into one precise event is not possible in general, because a sort alone already needs Reset. The class uses Reset for Clear and Sort for exactly the reason its comment gives: it tells listeners to re-read the whole list. So while deferred, Notify only records that something changed and drops the args.

I considered the other way the code suggests, which is a flag toggled by a pair of public Begin and End methods. That leaves it to every caller to balance the pair on every path, including exceptions. A disposable handle makes the balance structural. Nested scopes are handled with a depth counter instead of a bool. Only when the outermost scope closes, with the depth back at zero, is the Reset raised. An inner helper that defers on its own therefore does not fire early in the middle of an outer batch.

Notify is split in two. The deferral check stays in Notify, which is internal and so probably called directly elsewhere in the assembly; those callers get deferral for free. The actual raising, with the null check on CollectionChanged and the choice between Send and a direct call, moves unchanged into a private RaiseCollectionChanged. The end of a batch calls RaiseCollectionChanged with a fresh Reset and so follows the same context rules as any other change: it goes through Send if a context was captured, and runs on the calling thread otherwise.

The end-of-batch logic lives in a private EndDeferral. It decrements the depth. If the depth reaches zero and the changed flag is set, it clears the flag before raising the Reset. A handler that itself changes the list then starts from a clean state and gets its own ordinary event. If the depth is already zero, the call is unbalanced. In keeping with how RemoveAt treats a bad index, it asserts in debug builds and returns quietly in release builds.

The handle is a small private nested class, NotificationDeferral. It holds a reference to the owning list, and on Dispose it nulls that reference before calling EndDeferral. Disposing the same handle twice, which using plus an explicit Dispose can easily do, then has no effect the second time, and the depth counter cannot be driven out of balance by one handle. Because it is nested in the generic class it can name SearchList<T> directly and reach the private EndDeferral.

Some edge cases. A batch that makes no change raises nothing at the end, because the flag is never set. RemoveAt with a bad index returns before calling Notify, so inside a batch it still does not count as a change. A batch with no handlers attached simply clears the flag, since RaiseCollectionChanged still checks CollectionChanged for null. A handler attached in the middle of a batch receives only the final Reset, which is correct: it has to read the list anyway. If the body of a using block throws after changing the list, Dispose still runs and the Reset still goes out, which matters because the list really was changed. The deferral counters are not synchronized. That matches the rest of the class, whose List<T> is not thread-safe either, so a batch is expected on the same thread that does the changes.

An example with a handler that records events. Take a list holding "b" and "a", then call Add("c") and Sort with an ordinal comparer. Under the present lines the handler receives two events: an Add carrying "c" at index 2, then a Reset. With a captured context, that is two blocking Send calls. Under the new lines, doing the same two calls inside a using on DeferNotifications gives nothing during the block. At Dispose the handler receives exactly one Reset, and the list reads "a", "b", "c". Outside any scope, the same two calls still produce the Add at index 2 followed by the Reset, exactly as now.

A second example with nesting. The outer scope is opened, Clear runs, an inner scope is opened, two Adds run, and the inner scope is disposed. At that point the depth is one, so no event is raised yet. When the outer scope is disposed the depth reaches zero and a single Reset is raised. Without the outer scope, the inner scope's Dispose would raise the Reset itself.

Nothing about existing callers changes. No public member is renamed, and without a deferral scope every method raises the same action, items and index as today. The event's doc comment and the class summary get a sentence each so they no longer claim every modification raises its own event. The comments on individual methods still describe what happens outside a batch. I am adding the two fields for depth and the changed flag next to the synchronization context field, where the other notification state lives.

Tests should pin down several things. A batch with several kinds of change raises exactly one Reset, and only on Dispose. An empty batch raises nothing. Nested scopes raise only when the outermost closes. Disposing a handle twice neither raises a second Reset nor unbalances the depth, so a later single change raises its normal event. IsNotificationDeferred is true inside a scope and false after it. A bad-index RemoveAt inside a batch still produces no event at the end.

@@ -12,6 +12,7 @@
     /// <summary>
     /// This is an observable collection class that allows us to sort a list displayed in a result view. It does poorly in SCL because it does not implement the mirror vector concept that ObservableCollection does.
     /// This class does not sync changes to items in the list, i.e. if changes are made to an item in the list, then this class will NOT notify the world of change.
+    /// Notifications can be deferred for a batch of changes with DeferNotifications; the whole batch is then reported once, as a Reset, when the outermost deferral is disposed.
     /// </summary>
     public class SearchList<T> : INotifyCollectionChanged, IEnumerable<T>
     {
@@ -35,6 +36,17 @@
         private SynchronizationContext _synchronizationContext;
 
         /// <summary>
+        /// Depth of nested deferral scopes. While above zero, changes raise no event.
+        /// </summary>
+        private int _deferDepth;
+
+        /// <summary>
+        /// Set when the list changes while notifications are deferred, so that closing the
+        /// outermost scope knows to raise a Reset.
+        /// </summary>
+        private bool _changedWhileDeferred;
+
+        /// <summary>
         /// Construct a SearchList with the correct synchronization context
         /// </summary>
         /// <param name="synchronizationContext"></param>
@@ -44,9 +56,33 @@
         }
 
         /// <summary>
-        /// The event that will be raised when the collection is modified.
+        /// The event that will be raised when the collection is modified. While notifications are
+        /// deferred it is not raised per change; it is raised once, as a Reset, when the outermost
+        /// deferral ends and the list changed in between.
         /// </summary>
         public event NotifyCollectionChangedEventHandler CollectionChanged;
+
+        /// <summary>
+        /// Gets whether change notifications are currently deferred.
+        /// </summary>
+        public bool IsNotificationDeferred
+        {
+            get
+            {
+                return _deferDepth > 0;
+            }
+        }
+
+        /// <summary>
+        /// Defers change notifications until the returned object is disposed. Scopes may nest; only
+        /// closing the outermost one raises a single Reset, and only if the list changed meanwhile.
+        /// Use it from the thread that makes the changes.
+        /// </summary>
+        public IDisposable DeferNotifications()
+        {
+            _deferDepth++;
+            return new NotificationDeferral(this);
+        }
 
         /// <summary>
         /// Indexer to access and set an item in the list
@@ -175,9 +211,47 @@
         }
 
         /// <summary>
-        /// Notifies all hooked up items of the change to the collection.
+        /// Notifies all hooked up items of the change to the collection, unless notifications are
+        /// deferred, in which case the change is only recorded.
         /// </summary>
         internal void Notify(NotifyCollectionChangedEventArgs change)
+        {
+            if (_deferDepth > 0)
+            {
+                // The args describe one step of the batch; later steps may invalidate its indexes,
+                // so only the fact that something changed is kept.
+                _changedWhileDeferred = true;
+                return;
+            }
+
+            RaiseCollectionChanged(change);
+        }
+
+        /// <summary>
+        /// Closes one deferral scope. Closing the outermost scope raises a Reset if the list
+        /// changed while it was open.
+        /// </summary>
+        private void EndDeferral()
+        {
+            if (_deferDepth <= 0)
+            {
+                Debug.Assert(false, "Unbalanced deferral");
+                return;
+            }
+
+            _deferDepth--;
+            if (_deferDepth == 0 && _changedWhileDeferred)
+            {
+                // Cleared first, so a handler that changes the list gets its own ordinary event.
+                _changedWhileDeferred = false;
+                RaiseCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+            }
+        }
+
+        /// <summary>
+        /// Raises CollectionChanged on the captured context, or on the calling thread if there is none.
+        /// </summary>
+        private void RaiseCollectionChanged(NotifyCollectionChangedEventArgs change)
         {
             if (CollectionChanged != null)
             {
@@ -211,5 +285,28 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Handle returned by DeferNotifications. Disposing it more than once has no further effect.
+        /// </summary>
+        private sealed class NotificationDeferral : IDisposable
+        {
+            private SearchList<T> _owner;
+
+            public NotificationDeferral(SearchList<T> owner)
+            {
+                _owner = owner;
+            }
+
+            public void Dispose()
+            {
+                SearchList<T> owner = _owner;
+                if (owner != null)
+                {
+                    _owner = null;
+                    owner.EndDeferral();
+                }
+            }
+        }
     }
 }
